When a slot holds a camera model that the catalog does not know, both camera registration pages label it with the same generic "unknown" word. With two or more such cameras, an administrator cannot tell which slot holds which device, although the recorder settings have a model name stored for each slot. The editable page and the read-only list should show that stored name together with the unknown word, and the word alone when no name is stored. Known cameras and empty slots should look as they do today, and nothing saved to the recorder should change.

Both registration pages look up the model ID of each slot in the camera catalog and treat a failed lookup as an unknown camera. In the read-only list, a null result with a nonzero ID sets the display value to word 4000884. In the editable page, a null result with a positive ID builds a placeholder through CameraData.GetUnknownData with that same word. Neither branch uses anything about the slot beyond the fact that its ID did not match, so every unmatched slot ends up with an identical label.

The information that would separate them is already in the store. SetRecPropertiesCam writes the model name into property 487 right after the model ID in 488, under the same slot index. It does so only when the entry's ModelID is not 999999, the value marked there as unknown. Saving an unknown camera therefore leaves the earlier name in place instead of replacing it with the generic word. That makes 487 a sensible source for the label, and I want a comment at that write so nobody later moves it out of the condition.

Take two slots with IDs that the catalog lacks, with the stored names CAM-A and CAM-B, and suppose word 4000884 reads Unknown. Today the list gives Unknown for both, and the editable page titles both placeholders Unknown. With the new code the labels are Unknown (CAM-A) and Unknown (CAM-B) on both pages. If a third unmatched slot has only spaces stored as its name, it gives Unknown now and still gives Unknown afterwards, because a blank name falls back to the word alone.

I keep the unknown word in front and do not show the bare stored name. A bare name would look exactly like a supported model, and the administrator would lose the hint that this program has no catalog entry for it. Showing the numeric model ID is the other option the code suggests, since it is already in val2 at both places. It would separate different models, but it is an internal number that tells a person very little.

The two pages should not drift apart, so the label comes from one private method that takes the slot index and the store, and both branches call it. It reads 487 with the same indexed GetValue form the pages use for other per-slot values, and trims the name so that padding does not end up inside the parentheses. It also treats a null result as blank, because the value comes back through a ref argument and I prefer not to depend on what the store leaves there.

The conditions around the calls stay as they are. The list labels any nonzero ID without a match, negative ones included, while the editable page needs a positive one. That difference exists today and has nothing to do with naming. ID 0 never reaches the new method on either page, so a name left behind in an emptied slot does not appear. Models found in the catalog still take their name from the catalog entry in the list.

For callers, the method signatures are unchanged, which matters because the controller binds the list page method to a delegate. The controller also calls SetRecPropertiesCam and builds the list page from the same store, so the label there follows whatever name is stored. One point still has to be checked: the editing dialog probably shows the placeholder's title as it receives it, but if any code compares that title with word 4000884 to recognise an unknown camera, it would need to test the ID instead. The longer text should also be looked at in the narrowest column that shows it.

A test should fill a store with an unmatched positive ID and a name, then check the combined label in the list row and in the placeholder on the editable page. It should repeat this with an empty name and a name of spaces, expecting the plain word. It should also cover ID 0 with a leftover name, where the list shows an empty string and the placeholder stays null. Finally, saving an entry with ModelID 999999 should leave 487 untouched, so the label is the same after a save.

@@ -122,6 +122,9 @@
                 if (regData.ModelID != 999999)//アンノウン
                 {
                     recProp.SetValue(488, camIndex, regData.ModelID);
+                    // The registration pages read this name back to label a model that is missing
+                    // from the catalog, so the title of an unknown camera must never be stored
+                    // here.
                     recProp.SetValue(487, camIndex, regData.ModelName);
                 }
                 recProp.SetValue(489, camIndex, regData.Address);
@@ -734,7 +737,9 @@
                 CameraData camData = CamData.SearchCameraData(val2);
                 if ((camData == null) && (val2 > 0))
                 {
-                    data = CameraData.GetUnknownData(GetWord(4000884));
+                    // The title carries the slot's stored model name, so that several unknown
+                    // cameras can be told apart.
+                    data = CameraData.GetUnknownData(GetUnknownCamDisplayName(camIndex, recProp));
                 }
 
                 camDataList2.Add(data);
@@ -793,6 +798,24 @@
         }
 
         /// <summary>
+        /// Returns the label of a slot whose model ID is missing from the catalog: word 4000884
+        /// followed by the model name stored in property 487 in parentheses. The caller decides
+        /// whether the slot counts as unknown; the model ID is not looked at here.
+        /// </summary>
+        private string GetUnknownCamDisplayName(int camIndex, RecProperties recProp)
+        {
+            string unknownName = GetWord(4000884);
+            string modelName = string.Empty;
+            recProp.GetValue(487, camIndex, ref modelName);
+            // Without a usable stored name the word stands alone, with no empty parentheses.
+            if (modelName == null || modelName.Trim().Length <= 0)
+            {
+                return unknownName;
+            }
+            return string.Format("{0} ({1})", unknownName, modelName.Trim());
+        }
+
+        /// <summary>
         /// Builds the read-only registration list. Every per-slot row is a list of display values
         /// with no combo or text metadata attached, and no password row is produced.
         /// </summary>
@@ -822,14 +845,15 @@
                 recProp.GetValue(488, camIndex, ref val2);
                 CameraData camData = CamData.SearchCameraData(val2);
                 // A model found in the catalog shows its name. Any other nonzero ID, including a
-                // negative one, shows word 4000884. ID 0 shows an empty string.
+                // negative one, shows word 4000884 together with the slot's stored model name, if
+                // there is one. ID 0 shows an empty string, even when a name is still stored.
                 if (camData != null)
                 {
                     val = camData.ModelName;
                 }
                 else if (val2 != 0)//0は未登録の為、表示しない
                 {
-                    val = GetWord(4000884);
+                    val = GetUnknownCamDisplayName(camIndex, recProp);
                 }
                 else
                 {
